The grid button in the editor's attribute panel only switches between the initial grid size and a fixed 0.32 × 0.32, so anyone laying out a level on another grid has to change the code. Let the sizes offered after the initial one be set per panel in the inspector, with each click moving to the next and wrapping back to the initial size. Panels nobody has configured should keep today's two sizes. Non-square sizes become possible choices, so the button label should show both dimensions whenever width and height differ; square sizes keep their present label.

The grid button's handler knows exactly two sizes. If GridData.GridSize equals GridData.InitGridSize it assigns a literal new Vector2(0.32f, 0.32f), and in every other case it assigns the initial size. A third size has nowhere to go: the alternative is baked into the method, and the if/else can only ever express a toggle. The label has a matching limit, because UpdateGridButtonText prints gridSize.x and never looks at y.

The choice of sizes belongs with the panel's other inspector fields, next to the buttons, so I add a public Vector2 array there. Its initializer holds the single 0.32 × 0.32 entry. Unity keeps a field initializer's value when a saved scene or prefab has no data for that field, so existing panels come up with the same pair of sizes they have now. I keep the initial size out of the array, since GridData already owns it and a copy in the inspector could drift from it.

For the stepping itself I considered storing a current index in the panel. That would go wrong as soon as anything else assigns GridData.GridSize, which is static and may well be set from other code. The present handler decides from the actual current size, and I want to keep that property. So each click builds the list of sizes with the initial one first, finds the current size in it, and takes the following entry modulo the count. The list is tiny and is only built on a click, so rebuilding it costs nothing worth caching, and inspector changes during play take effect immediately.

FindIndex returning -1 for an unknown size happens to fit well. Adding one gives index 0, the initial size, which is what the else branch does today for any size that is not the initial one. It deserves a comment, because otherwise it looks like a forgotten check. The comparison stays on Vector2's == operator, as in the present condition; List.Contains would use exact equality and could miss a size that differs only by float noise.

Hand-entered arrays need some care. If a size appears twice, or an entry equals the initial size, looking up by value always lands on the first match, and entries after the repeat could never be reached. Leaving repeats out while building the list solves that. Growing the array in the inspector can also leave an entry at zero, and a zero or negative cell size makes no sense for a grid, so those are skipped as well. With an empty array only the initial size remains, and a click assigns it again, which is harmless.

Take an initial size of 1 × 1 as an example. Today clicks go 1, 0.32, 1, and with the default array the new code gives the same sequence. With entries 0.32 × 0.32 and 0.16 × 0.16 the clicks go 1, 0.32, 0.16 and back to 1. If the current size is 0.5 × 0.5 and is not in the array, both the old and the new code go to 1 × 1.

The label has to change along with this. With 0.32 × 0.32 and 0.32 × 0.16 both configured, the present line shows "网格：0.32" for each, so a click would seem to do nothing. I append the height only when the two axes differ, giving "网格：0.32 × 0.16" for the second and leaving the first as it is. One visible consequence is that a non-square initial size also gets the longer text. The longer string may be tight on the button, so its width still has to be checked in the scene.

A test should pin down the default two-size cycle, a longer cycle with its wrap, the return from an unlisted size, and an array containing a repeat, a zero entry and a copy of the initial size, where every remaining size is still reached. For the label, one square and one non-square size are enough. I also need System.Collections.Generic for the list.

@@ -4,6 +4,7 @@
  * position and depth labels every frame. The grid label follows GridData.E_OnSetGridSize, which is
  * subscribed only while the panel is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,12 @@
     public Button depthRButton;
     public Button gridButton;
     public Button sceneModeButton;
+
+    /// <summary>
+    /// Sizes the grid button offers after the initial one, in click order. Repeated sizes and
+    /// sizes that are not positive on both axes are skipped.
+    /// </summary>
+    public Vector2[] extraGridSizes = { new Vector2(0.32f, 0.32f) };
      
     /// <summary>
     /// The labels' authored texts, cached in Awake and used as prefixes for the values that Update
@@ -67,16 +74,29 @@
 
     void OnClickGridButton()
     {
-        // Toggles between the initial size and 0.32 × 0.32; any other current size goes back to
-        // the initial one.
-        if(GridData.GridSize == GridData.InitGridSize)
+        // Steps to the next offered size and wraps around. FindIndex gives -1 for a size that is
+        // not offered, so such a size goes back to the initial one at index 0.
+        List<Vector2> sizes = GetOfferedGridSizes();
+        int index = sizes.FindIndex(size => size == GridData.GridSize);
+        GridData.GridSize = sizes[(index + 1) % sizes.Count];
+    }
+
+    /// <summary>
+    /// The initial size followed by the usable entries of extraGridSizes, each size only once so
+    /// that looking up the current size never jumps back to an earlier entry.
+    /// </summary>
+    List<Vector2> GetOfferedGridSizes()
+    {
+        List<Vector2> sizes = new List<Vector2> { GridData.InitGridSize };
+        foreach (Vector2 extra in extraGridSizes)
         {
-            GridData.GridSize = new Vector2(0.32f, 0.32f);
+            bool isPositive = extra.x > 0 && extra.y > 0;
+            if (isPositive && !sizes.Exists(size => size == extra))
+            {
+                sizes.Add(extra);
+            }
         }
-        else
-        {
-            GridData.GridSize = GridData.InitGridSize;
-        }
+        return sizes;
     }
 
     void OnClickSceneModeButton()
@@ -112,7 +132,13 @@
 
     void UpdateGridButtonText(Vector2 gridSize)
     {
-        gridButton.GetComponentInChildren<Text>().text = "网格：" + gridSize.x;
+        // A square size is shown as one number, any other as width × height.
+        string sizeText = gridSize.x.ToString();
+        if (!Mathf.Approximately(gridSize.x, gridSize.y))
+        {
+            sizeText += " × " + gridSize.y;
+        }
+        gridButton.GetComponentInChildren<Text>().text = "网格：" + sizeText;
     }
 
     void OnEnable()
